When a page fails to build, or its view model faults later, the pages test reports only the page name and one bare message. Depending on where the fault arrives, that message may be the wrapper's or the cause's, and the exception type and origin are lost. Each reported fault should say what was thrown, what caused it and where it arose, so a red run can be diagnosed from its output.

There are two places where a fault becomes a line of text, and they disagree. The catch around building a page records `(e.InnerException ?? e).Message`, which drops exactly one level whatever that level is. The catch in `Post` records `e.Message`, the outermost message. Neither gives the exception's type or any hint of where it was thrown, so a null reference in a large page comes out as a sentence that fits nearly anything.

Peeling one level is right for the `TargetInvocationException` that `Activator.CreateInstance` puts around a constructor's fault, because that wrapper says nothing useful. It is wrong for a wrapper that carries real context, and it stops short when the cause lies two levels down. View model loading probably wraps its faults too, so this matters beyond constructors. Suppose an `InvalidOperationException` with message "cannot load" wraps a `FormatException` with message "bad date". Today the building catch records only "bad date" and `Post` records only "cannot load". With the new text both record "InvalidOperationException: cannot load <- FormatException: bad date", followed by the frame where the `FormatException` was thrown.

I want one description shared by both catches, so I put a static `Describe` on `FaultsTo`, which already exists to attribute faults to a page. It walks the inner exceptions from the outside in, skips the reflection wrapper wherever it appears, and ends with the first stack line of the innermost exception. `GetBaseException` would be shorter but throws away the outer context. The full `ToString` keeps everything, but the test joins the faults of many pages into one assertion message, and complete traces would bury the list. A plain null reference in a page's constructor now reads as the page name, "NullReferenceException: Object reference not set to an instance of an object." and an "at" line naming the constructor, where today only the sentence follows the page name.

A few cases need care. A `TargetInvocationException` with no inner exception must still be shown, or the fault would have no text at all, so it is skipped only when something lies beneath it. An inner exception can be constructed and passed along without ever being thrown, in which case its `StackTrace` is null; the description then simply ends after the messages. For an `AggregateException` the walk follows `InnerException`, which is the first of its faults; that is enough for a pointer to the cause. Trimming the first stack line removes both its indentation and any carriage return.

What counts as a failure does not change: both catches still add one entry per fault, under the same lock, starting with the page's full name. Only the wording grows. If the text is ever pinned by a test of its own, the cases worth holding are a constructor fault whose reflection wrapper is absent from the output, a two-level chain showing both types in order, and a never-thrown inner exception. The comment about `Activator.CreateInstance` belongs with the unwrapping, so it moves there, and `System.Reflection` has to be imported.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using MvvmCross.Core.ViewModels;
 using Newtonsoft.Json;
@@ -60,10 +61,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Activator.CreateInstance wraps constructor faults in a
-                        // TargetInvocationException, so the inner message names the real cause.
                         lock (failures)
-                            failures.Add(pageType.FullName + ": " + (e.InnerException ?? e).Message);
+                            failures.Add(FaultsTo.Describe(pageType, e));
                     }
                     finally
                     {
@@ -240,13 +239,35 @@
                 {
                     // A fault is recorded against the page instead of escaping into the main loop.
                     lock (_failures)
-                        _failures.Add(_page.FullName + ": " + e.Message);
+                        _failures.Add(Describe(_page, e));
                 }
                 finally
                 {
                     SetSynchronizationContext(app);
                 }
             });
+
+            /// <summary>
+            /// The page, then each exception from the outermost to its cause with type and message,
+            /// then the place where the cause was thrown.
+            /// </summary>
+            public static string Describe(Type page, Exception fault)
+            {
+                var chain = new List<string>();
+                var cause = fault;
+                for (var e = fault; e != null; e = e.InnerException)
+                {
+                    // Activator.CreateInstance wraps constructor faults in a
+                    // TargetInvocationException, which says nothing of the cause beneath it.
+                    if (!(e is TargetInvocationException) || e.InnerException == null)
+                        chain.Add(e.GetType().Name + ": " + e.Message);
+                    cause = e;
+                }
+                // An inner exception that was never thrown itself has no stack trace.
+                var origin = cause.StackTrace?.Split('\n')[0].Trim();
+                return page.FullName + ": " + string.Join(" <- ", chain)
+                    + (string.IsNullOrEmpty(origin) ? "" : " " + origin);
+            }
         }
     }
 }
